Payroll staff can only find out that an employee's accrual probation is over once the check date has reached it, and only one accrual code at a time. Nothing tells them who is about to come off probation, so balances become usable without warning. We want a list of employee accruals whose probation ends after a check date and up to a chosen later date, for one accrual or for the whole company, live or precalculated, soonest first and with the days left on each row. Accruals that end before their probation does should stay out. The existing ready list must not change.

GetEmployeeAccrualsReadyToComeOffProbation answers a single question today: for this accrual and this check date, which rows with ItemStatus 'P' can be released now. It loads the rows for one Co and Bcode, then throws out every row that does not satisfy ProbationEndDate <= checkDate and EndDate >= checkDate. A row whose probation ends a few days later is loaded and then dropped, so the information is already in hand and is simply never offered.

Calling the existing method with a later date does not fill the gap. With a check date of 3/31/2024 it would return everything that has ended by then, including rows that are ready already, and it would drop an accrual whose probation ends on 3/20/2024 but which itself ends on 3/25/2024, although that one really does come off probation in between. It also returns rows in a.Id order and carries no count of days. Looking ahead is a different condition and deserves its own method.

The scope is the second half of the need. The WHERE clause fixes a.Bcode, so anyone who wants the whole company has to fetch the accruals and run one query for each. I want a company-wide form that runs one query on Co alone, next to a form that takes a CAccr like the present method. Both can carry the same name, since the first argument already says which scope is meant.

Repeating the SELECT with its join to EInfo, the name aliases and the choice between EAccrPrecalc and EAccr would leave copies to keep in step. So I move that query into a private helper that takes the condition and its parameters, the same shape that GetList<CAccr> has. A small private overload supplies the condition for one accrual. I prefer this to a helper where a null code means every code: an accrual with a null Bcode would then suddenly widen the existing ready list to the whole company. With explicit conditions, that method sends the same condition, parameters and ordering as before, and its filtering loop stays as it stands.

The window test could look like a job for SQL, but the dates do not allow it. The current loop reads both columns with ToString().ToDate(), and EAccr fills ProbationEndDate with ToShortDateString, so the stored values are text whose order is not date order. I therefore compare parsed dates in memory, as the ready list does, and sort there too. OrderBy is stable, so rows that end on the same day keep the employee order that the query gives them.

The bounds need care. The ready list takes a probation end on or before the check date, so the new list starts strictly after it, and no row can be in both for the same check date. The later date is inclusive. For the accrual's own end I compare EndDate with the probation end and not with the check date, because what matters is whether the accrual still runs on the day it would be released. An accrual that ends on exactly that day counts, which agrees with the >= in the ready list.

Take a check date of 3/15/2024, a later date of 3/31/2024 and a row with ProbationEndDate 3/20/2024 and EndDate 12/31/2024. The present method removes it, since 3/20 is not on or before 3/15. The new list keeps it and shows 5 days. Give the same row an EndDate of 3/18/2024 and the new list leaves it out, because the accrual is over two days before the probation is. Move the check date to 3/20/2024 with the first EndDate and the row leaves the new list and appears in the ready one.

The result is a clone of the loaded table plus one integer column. I name the column through a public enum, in the way that DBFieldName and the EInfo names are used, so that a grid or report does not need a literal. Days are counted from checkDate.Date; otherwise a check date carrying ten in the morning would show 0 days for a probation that ends the next day. Filling the column marks the imported rows as modified, so I accept the changes before returning, and a fresh list holds no pending edits.

Blank dates are the one thing I still have to check. What ToDate gives for an empty string is decided elsewhere; probably it is a minimum date. If so, a row without a probation end falls before the check date and stays out, and a row without an EndDate stays out as well, just as the ready list already drops it. If open-ended accruals are stored with a blank EndDate, both lists share that gap, and it is a separate question.

A test should pin down both edges of the window, the accrual that ends before, on and after its probation end, and the order of two dates such as 9/30/2024 and 10/1/2024, which sort wrongly as text. It should also check that the company form returns rows of more than one Bcode while the accrual form returns only its own, that precalc picks the other table, and that the ready list gives the same rows in the same order as before.

@@ -16,6 +16,14 @@
         public enum DBFieldName
         {
             Type
+        }
+
+        /// <summary>
+        /// The column that the upcoming probation lists add to the employee accrual columns.
+        /// </summary>
+        public enum UpcomingProbationFieldName
+        {
+            DaysToProbationEnd
         }
 
         /// <summary>
@@ -58,6 +66,16 @@
         }
 
         /// <summary>
+        /// The employees' accruals of all the company's codes whose probation ends after the check
+        /// date and by the through date, the soonest first, with the days left until then.
+        /// </summary>
+        public static DataTable GetUpcomingProbationEnds(string co, DateTime checkDate, DateTime throughDate, bool precalc)
+        {
+            var onProbation = GetEmployeeAccrualsOnProbation("a.Co = @co COLLATE NOCASE", new Hashtable { { "co", co } }, precalc);
+            return SelectUpcomingProbationEnds(onProbation, checkDate, throughDate);
+        }
+
+        /// <summary>
         /// The company's accruals that the named eligibility rule starts.
         /// </summary>
         public static List<CAccr> GetAccrualsByEligibilityRules(string co, string eligibilityCode)
@@ -71,15 +89,21 @@
         /// </summary>
         public static DataTable GetEmployeeAccrualsReadyToComeOffProbation(CAccr accrual, DateTime checkDate, bool precalc)
         {
-            var table = CommonDataProvider.Instance.GetDataTable($@"SELECT a.rowid AS __rowid, a.*, e.LastName AS {EInfo.DBFieldName.LNAME}, e.FirstName AS {EInfo.DBFieldName.FNAME}
-                FROM {(precalc ? "EAccrPrecalc" : "EAccr")} a JOIN EInfo e ON e.Co = a.Co AND e.Id = a.Id
-                WHERE a.Co = @co COLLATE NOCASE AND a.Bcode = @bcode COLLATE NOCASE AND a.ItemStatus = 'P' ORDER BY a.Id",
-                new Hashtable { { "co", accrual.Co }, { "bcode", accrual.Bcode } }, false, CommonDataProvider.DefaultConnectionName);
+            var table = GetEmployeeAccrualsOnProbation(accrual, precalc);
             foreach (var row in table.Rows.Cast<DataRow>().Where(r => !(r["ProbationEndDate"].ToString().ToDate() <= checkDate && r["EndDate"].ToString().ToDate() >= checkDate)).ToList())
             {
                 table.Rows.Remove(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The employees' accruals of this code whose probation ends after the check date and by the
+        /// through date, the soonest first, with the days left until then.
+        /// </summary>
+        public static DataTable GetUpcomingProbationEnds(CAccr accrual, DateTime checkDate, DateTime throughDate, bool precalc)
+        {
+            return SelectUpcomingProbationEnds(GetEmployeeAccrualsOnProbation(accrual, precalc), checkDate, throughDate);
         }
 
         public static string GetEntityName()
@@ -88,5 +112,46 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        private static DataTable GetEmployeeAccrualsOnProbation(CAccr accrual, bool precalc)
+        {
+            return GetEmployeeAccrualsOnProbation("a.Co = @co COLLATE NOCASE AND a.Bcode = @bcode COLLATE NOCASE", new Hashtable { { "co", accrual.Co }, { "bcode", accrual.Bcode } }, precalc);
+        }
+
+        /// <summary>
+        /// The employees' accruals on probation ("P") that meet the condition, in order of employee.
+        /// </summary>
+        private static DataTable GetEmployeeAccrualsOnProbation(string condition, Hashtable parameters, bool precalc)
+        {
+            return CommonDataProvider.Instance.GetDataTable($@"SELECT a.rowid AS __rowid, a.*, e.LastName AS {EInfo.DBFieldName.LNAME}, e.FirstName AS {EInfo.DBFieldName.FNAME}
+                FROM {(precalc ? "EAccrPrecalc" : "EAccr")} a JOIN EInfo e ON e.Co = a.Co AND e.Id = a.Id
+                WHERE {condition} AND a.ItemStatus = 'P' ORDER BY a.Id", parameters, false, CommonDataProvider.DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// Picks the rows whose probation ends within the dates while the accrual still runs. The
+        /// dates are stored as text, so they are compared and sorted here and not in the query.
+        /// </summary>
+        private static DataTable SelectUpcomingProbationEnds(DataTable onProbation, DateTime checkDate, DateTime throughDate)
+        {
+            var daysColumn = UpcomingProbationFieldName.DaysToProbationEnd.ToString();
+            var upcoming = onProbation.Clone();
+            upcoming.Columns.Add(daysColumn, typeof(int));
+            var ending = onProbation.Rows.Cast<DataRow>()
+                .Select(r => new { Row = r, ProbationEnd = r["ProbationEndDate"].ToString().ToDate(), AccrualEnd = r["EndDate"].ToString().ToDate() })
+                .Where(a => a.ProbationEnd > checkDate && a.ProbationEnd <= throughDate && a.AccrualEnd >= a.ProbationEnd)
+                .OrderBy(a => a.ProbationEnd);
+            foreach (var item in ending)
+            {
+                upcoming.ImportRow(item.Row);
+                upcoming.Rows[upcoming.Rows.Count - 1][daysColumn] = (item.ProbationEnd - checkDate.Date).Days;
+            }
+            upcoming.AcceptChanges();
+            return upcoming;
+        }
+
+        #endregion Helpers
     }
 }
